The scene builder always starts the board on the Castle theme's normal enemies with five of them, and nothing outside it can change that. Anyone who wants to try the game, or write a test, starting on the Desert, Ice or Jungle prefabs, or with a different enemy count, has to edit the builder. Callers should be able to choose the starting theme and the initial number of enemies when they build the scene. Leaving both out must keep today's Castle board with five enemies. Bad choices should fail clearly, and so should a later call that asks for a different setup than the scene already has.

Build() wires the board near its end with board.enemies = board.castlenormalEnemies and board.initialEnemyNumber = 5. The theme loop already makes all four sets of enemy prefabs, one per theme in "Castle", "Desert", "Ice" and "Jungle". So the other themes are built but can never be the starting point, and the count is fixed as well. The only way to start elsewhere is to edit these two lines.

The plan is two optional parameters on Build, startingTheme defaulting to "Castle" and enemyNumber defaulting to 5. Every existing call is a bare Scene.Build(), so those calls compile and get exactly the board they get today. I considered taking the theme as an enum, but the file has no such type and the themes are plain strings in the loop. The field names are built from those strings too. A string matches that and needs no new type in the game's code.

To choose the enemies, I look up the field by name with typeof(BoardManager).GetField, the same way the Set helper writes the fields the inspector would. The normal-enemy field for a theme is its lower-cased name plus "normalEnemies", exactly as the loop names it. For Castle that is castlenormalEnemies, the same field assigned today. The value read back is the GameObject[] the loop stored, so the cast is safe. Because board.enemies accepts board.castlenormalEnemies today, it also accepts that array.

The theme names now appear in two places, the loop and the validation. So I lift the array into a static readonly themes field, and the loop iterates that. The loop variable is already called theme, which is why the parameter gets a different name: reusing theme would not compile. I match the requested theme ignoring case against the array and keep the canonical spelling. With that, "ice" and "Ice" both resolve to "Ice" and then to the field icenormalEnemies. An unknown or null name throws an ArgumentException that lists the valid themes. An enemy number below one throws ArgumentOutOfRangeException, since a board with no enemies makes no sense to start. I write these exceptions with the System prefix rather than adding a System import. That avoids a new namespace import next to UnityEngine, which has several type names that could clash.

The awkward case is that Build returns the existing GameManager on any later call, because the scene is built once per process. If a second call asked for Desert after a Castle build, silently handing back the Castle scene would be misleading. So I record the chosen theme and count in two static fields. A repeat call with the same options still returns the existing manager. A call with different options throws InvalidOperationException naming what the scene was built with. Two bare Build() calls both resolve to Castle and 5, so they still return the same manager. Validation runs before the early return, so a bad argument fails the same way whether or not the scene exists yet.

Two examples. With Build() today and afterwards, board.enemies is the castlenormalEnemies array and initialEnemyNumber is 5. With Build("jungle", 8), today's code does not compile because Build takes no arguments. Afterwards it resolves to "Jungle", reads junglenormalEnemies, and sets initialEnemyNumber to 8. With Build("Swamp"), it throws before anything is created. The message reads "Unknown theme Swamp; expected one of Castle, Desert, Ice, Jungle."

Besides the parameters, the method's summary comment gets extended, and so does the header comment describing what the scene holds. Both now say the starting theme and count are chosen, and the summary adds that the scene is not built again. Nothing else in the build changes: the walls, cannon, canvas, resources and sounds are made in the same order.

A test should pin down several cases. A bare build gives board.enemies equal to castlenormalEnemies and an initial count of 5. Building with a theme in other letter case picks that theme's normal enemies. An unknown theme or a count of zero throws. A second call with different options throws while an identical second call returns the same GameManager. Since the scene lives for the whole process, the rejection cases that need an unbuilt scene only hold before the first build. Those tests probably have to be ordered, or should only check the argument failures, which do not depend on build state.

@@ -1,6 +1,7 @@
 // What the Unity scene and its Resources folder would hold, built in code with blank placeholder
 // art, sounds and clips. Board cells are one unit with their pivot at the bottom left; the screen
-// is 650 by 1250 pixels, 50 pixels a cell, pixel (0, 0) at world (0, 0).
+// is 650 by 1250 pixels, 50 pixels a cell, pixel (0, 0) at world (0, 0). The board starts on a
+// chosen theme's normal enemies, Castle and five of them unless the caller asks otherwise.
 using System.Collections.Generic;
 using System.Linq;
 using Completed;
@@ -14,11 +15,28 @@
 
 	static Transform prefabs;
 	static Transform canvas;
-
-	/// <summary>Builds the scene once per process, as Unity loads it, and finishes loading it.</summary>
-	public static GameManager Build()
-	{
-		if (gameManager) return gameManager;
+	static readonly string[] themes = { "Castle", "Desert", "Ice", "Jungle" };
+	static string builtTheme;
+	static int builtEnemyNumber;
+
+	/// <summary>Builds the scene once per process, as Unity loads it, and finishes loading it. The board
+	/// starts on the given theme's normal enemies, with the given number of them; a later call must ask
+	/// for the same, since the scene is not built again.</summary>
+	public static GameManager Build(string startingTheme = "Castle", int enemyNumber = 5)
+	{
+		string chosen = themes.FirstOrDefault(t => string.Equals(t, startingTheme, System.StringComparison.OrdinalIgnoreCase));
+		if (chosen == null)
+			throw new System.ArgumentException("Unknown theme " + startingTheme + "; expected one of " + string.Join(", ", themes) + ".", nameof(startingTheme));
+		if (enemyNumber < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(enemyNumber), enemyNumber, "The board needs at least one enemy.");
+		if (gameManager)
+		{
+			if (chosen != builtTheme || enemyNumber != builtEnemyNumber)
+				throw new System.InvalidOperationException("The scene is already built with " + builtTheme + " and " + builtEnemyNumber + " enemies.");
+			return gameManager;
+		}
+		builtTheme = chosen;
+		builtEnemyNumber = enemyNumber;
 		Screen.SetResolution(650, 1250, false);
 		GameObject camera = Make("Main Camera", null, 6.5f, 12.5f);
 		camera.transform.position += new Vector3(0, 0, -10f);
@@ -79,7 +97,7 @@
 			source.clip = new AudioClip();
 			field.SetValue(gm, source);
 		}
-		foreach (string theme in new[] { "Castle", "Desert", "Ice", "Jungle" })
+		foreach (string theme in themes)
 		{
 			string t = theme.ToLower();
 			Set(board, "floorTiles" + theme, Art(Make(theme + "Floor", null, 0, 0, parent: prefabs)));
@@ -92,8 +110,8 @@
 			Set(board, t + "specialEnemies", Monster(theme + "Special", 30, 1, 3, 25));
 		}
 		board.bonusObjects = new[] { Wall("BonusGold", 1, 1, 10, 20, 0), Wall("BonusLife", 1, 1, 10, 0, 2) };
-		board.enemies = board.castlenormalEnemies;
-		board.initialEnemyNumber = 5;
+		board.enemies = (GameObject[])typeof(BoardManager).GetField(chosen.ToLower() + "normalEnemies").GetValue(board);
+		board.initialEnemyNumber = enemyNumber;
 
 		Host.FinishLoading();
 		return gm;
